The battle camera jumps. Every MoveCamera call writes the new position straight to the transform, and every SetZoomRatio call writes the orthographic size straight to the camera. So a zoom change, a unit crossing into the side ramps, or a unit being relocated makes the view cut abruptly from one frame to the next. I'd like an optional, tunable easing for both position and zoom, so the camera can glide to where it was asked to go. It must stay off by default so existing scenes behave exactly as now. There should also be a way to finish a glide instantly when a hard cut is wanted.

Right now the class has an empty Update, and all movement happens inside the two public calls. MoveCamera clamps and remaps the X and Y ratios, computes a position inside bounds set by mZoomRatioX and mZoomRatioY, and assigns transform.localPosition at the end. SetZoomRatio rescales the margins and assigns orthographicSize at once. Nothing lies between "requested" and "displayed", so any discontinuity in the inputs shows up on screen in a single frame.

The remapping is continuous in its input. X goes through 0 up to 0.2, ramps to 0.5 by 0.35, holds 0.5 until 0.65, and ramps to 1 by 0.8. Y is 0 below 0.5 and doubles above it. So the jumps come from elsewhere. First, zoom changes: at ratio 1 the margin is 0.15 and a posRatioX of 0 gives x = -0.05 - 0.15 = -0.2, but after SetZoomRatio(0) the same input gives x = -0.05. The size also snaps from 0.45 to 0.6. Second, the battle manager feeds MoveCamera unit ratios, probably every frame, and in at least one branch it points CAMERA1 at unit 0 instead of unit 1. Switching targets like that moves the view by up to the full travel width in one frame.

The easing will work like this. Both calls record a target, and Update eases the real transform and orthographicSize toward it when smoothing is enabled. I'm adding two public floats, MOVE_SMOOTH_TIME and ZOOM_SMOOTH_TIME. They are public fields like POS_TOP, which is already how this class exposes options to the inspector and to scene builders that set fields directly. Each is a time constant in seconds, and zero or below means "assign immediately as today". Both default to 0f, so every existing camera, including the ones built with POS_TOP set in code, keeps its current frame-by-frame behaviour exactly.

For the easing I use exponential smoothing with a factor of 1 - exp(-deltaTime / time constant), fed into Vector3.Lerp and Mathf.Lerp. I rejected a fixed lerp factor per frame because it would make the glide speed depend on frame rate. I also rejected MoveTowards with a units-per-second speed. It moves linearly, so a long jump and a short jump would take very different times, and it stops abruptly. The exponential form always covers the same fraction of the remaining distance per unit of time, which suits a camera chasing a target that moves every frame.

An example for position: the camera sits at x = 0 with zoom at ratio 1, and MoveCamera is called with posRatioX 0.1. Today x becomes -0.2 on that frame. With MOVE_SMOOTH_TIME at 0.2 and a frame of about 0.0167 seconds, the factor is 1 - exp(-0.0833), about 0.080, so the first frame lands at about -0.016. After 0.2 seconds the camera has covered about 63% of the way, reaching about -0.126. An example for zoom: SetZoomRatio(0) from full zoom today sets the size to 0.6 at once. With ZOOM_SMOOTH_TIME at 0.3, the first frame's factor is about 0.054, giving about 0.458.

SetZoomRatio now stores the target size, 0.6 minus the Y margin, in a field. It only writes orthographicSize directly when zoom smoothing is off. The margins themselves still change immediately. That matters because MoveCamera sizes its travel range from mZoomRatioX and mZoomRatioY, so position targets are computed against the target zoom, not the size currently on screen. I think that is the right choice: both values converge on the state the caller asked for, and the file's header still correctly says that the zoom should be set before moving. I update the comment inside SetZoomRatio to speak of the target size, since with smoothing on the 0.45 is no longer applied on the spot.

MoveCamera still builds pos from the current localPosition. X and Y are overwritten, so only Z carries over, and Z is never animated, so the current and target Z agree. At the end, pos goes into the stored target, and the transform is written only when move smoothing is off.

Startup needs care. Awake calls SetZoomRatio(1f). If ZOOM_SMOOTH_TIME were set in the inspector, the first seconds of play would show a zoom-in from whatever size the camera was authored with. To avoid that, Awake first captures the current localPosition as the initial target and then applies both targets immediately. That immediate application is the public SnapToTarget. It also covers the "hard cut" case from the task: a scene change, a replay start, or a moment where the caller changed target units and wants no glide. SnapToTarget fetches the Camera itself if needed, in the same null-checked style as resetAspect and SetZoomRatio. That keeps it safe if it is called before any zoom was set.

Update only touches the transform when MOVE_SMOOTH_TIME is positive, and only touches the size when ZOOM_SMOOTH_TIME is positive and a Camera was found. With the defaults, Update remains a no-op. Turning smoothing off in the middle of a glide leaves the camera part-way until the next MoveCamera or SetZoomRatio call, which then assigns directly. That is acceptable because those calls probably happen every frame in battle. One consequence to note: with move smoothing on, anything else that writes this transform's localPosition will be pulled back toward the stored target. As far as I can tell MoveCamera is the only writer, but that still has to be checked where the cameras are built.

The header comment gains a sentence describing the two smoothing fields and SnapToTarget, so readers know the displayed state may lag the requested one when easing is enabled.

Tests should pin down four things. With both fields at zero, MoveCamera and SetZoomRatio produce the same localPosition and orthographicSize as before on the same frame, for example x = -0.2, y = 0.15 for ratios (0.1, 1.0) at full zoom. With smoothing on, the first Update after a request moves by the expected fraction and never overshoots. SnapToTarget lands exactly on the target. And Awake with a positive ZOOM_SMOOTH_TIME starts at 0.45 rather than easing into it.

@@ -2,7 +2,9 @@
  * Fixes a camera's viewport to a 4:3 design aspect and moves it within bounds that widen as it
  * zooms. Awake sets the viewport rect and full zoom, and callers then use SetZoomRatio and
  * MoveCamera. The zoom margin set by SetZoomRatio is the shared state that MoveCamera uses to size
- * its travel range, so the zoom should be set before moving.
+ * its travel range, so the zoom should be set before moving. When MOVE_SMOOTH_TIME or
+ * ZOOM_SMOOTH_TIME is above zero, the camera eases toward the requested position or size in
+ * Update instead of jumping there; SnapToTarget applies both targets at once.
  */
 using UnityEngine;
 
@@ -23,28 +25,46 @@
 	private float mZoomRatioX = ZOOM_RATIO_RATIO;
 	private float mZoomRatioY = ZOOM_RATIO_RATIO;
 
+	//追従の時定数(秒) 0以下 = 即時反映
+	public float MOVE_SMOOTH_TIME = 0f;
+	public float ZOOM_SMOOTH_TIME = 0f;
+	private Vector3 mTargetPos;
+	private float mTargetSize = 0.6f - ZOOM_RATIO_RATIO;
+
 	private void Awake()
 	{
+		mTargetPos = transform.localPosition;
 		resetAspect();
 		SetZoomRatio(1f);
+		SnapToTarget();
 	}
 
 	private void Update()
 	{
+		if (MOVE_SMOOTH_TIME > 0f){
+			float moveT = 1f - Mathf.Exp(-Time.deltaTime / MOVE_SMOOTH_TIME);
+			transform.localPosition = Vector3.Lerp(transform.localPosition, mTargetPos, moveT);
+		}
+		if (ZOOM_SMOOTH_TIME > 0f && mCamera != null){
+			float zoomT = 1f - Mathf.Exp(-Time.deltaTime / ZOOM_SMOOTH_TIME);
+			mCamera.orthographicSize = Mathf.Lerp(mCamera.orthographicSize, mTargetSize, zoomT);
+		}
 	}
 
 	//カメラサイズ調整 ratio = (0f～1f)
 	public void SetZoomRatio(float ratio)
 	{
-		// At ratio 1 the margin is 0.15 and the orthographic size is 0.6 - 0.15 = 0.45; at ratio 0
-		// the size is 0.6 and the margin is 0.
+		// At ratio 1 the margin is 0.15 and the target orthographic size is 0.6 - 0.15 = 0.45; at
+		// ratio 0 the size is 0.6 and the margin is 0. The margin applies at once; the size eases
+		// in Update when ZOOM_SMOOTH_TIME is above zero.
 		mZoomRatioX = ratio * ZOOM_RATIO_RATIO;
 		mZoomRatioY = ratio * ZOOM_RATIO_RATIO;
+		mTargetSize = 0.6f - mZoomRatioY;
 		if (mCamera == null){
 			mCamera = GetComponent<Camera>();
 		}
-		if (mCamera != null){
-			mCamera.orthographicSize = 0.6f - mZoomRatioY;
+		if (mCamera != null && ZOOM_SMOOTH_TIME <= 0f){
+			mCamera.orthographicSize = mTargetSize;
 		}
 	}
 
@@ -89,7 +109,22 @@
 		float edgeHeight = mZoomRatioY - (EDGE_BOTTOM - mZoomRatioY);
 		pos.y = EDGE_BOTTOM - mZoomRatioY + edgeHeight * posRatioY;
 
-		transform.localPosition = pos;
+		mTargetPos = pos;
+		if (MOVE_SMOOTH_TIME <= 0f){
+			transform.localPosition = pos;
+		}
+	}
+
+	//目標位置とサイズへ即座に合わせる
+	public void SnapToTarget()
+	{
+		transform.localPosition = mTargetPos;
+		if (mCamera == null){
+			mCamera = GetComponent<Camera>();
+		}
+		if (mCamera != null){
+			mCamera.orthographicSize = mTargetSize;
+		}
 	}
 
 	//--------------------------------
